The update and delete calls for a single FacturaEvento each build the same Id_FacturaEvento filter by hand. The same criterion is written four times, in two different styles. The single-row filter should be defined once so the four calls cannot drift apart. Behaviour must stay exactly as it is.

Both ActualizarFacturaEvento overloads create a new Filtro and add one criterion on FacturaEvento.Elemento.Id_FacturaEvento, with Criterio.EOperadorBinario.igual, against TFacturaEvento.Id_FacturaEvento. Both EliminarFacturaEvento overloads build the identical criterion again, this time through a collection initializer on criterios inside the deleteS call. That makes four copies of the rule "this row and only this row". If the key column or operator ever changes, or one copy is edited by mistake, update and delete could silently target different rows. The delete lines are also long and hard to read.

I want one private static method that takes the entity and returns a fresh Filtro holding that single criterion. All four overloads will pass its result straight to updateS or deleteS. I considered making each plain overload forward to its transactional twin with a null transaction. The plain overloads call DALC overloads without a transaction parameter (createS, updateS, deleteS), though, and those are probably not guaranteed to behave the same as passing null. So I leave that pairing alone and only factor out the filter. The helper stays private so no public name changes.

Each call still gets its own new Filtro, so nothing is shared between calls and no criterion builds up. A null TFacturaEvento still throws a NullReferenceException when Id_FacturaEvento is read, now inside the helper rather than inline. The comment on the delete overload says it uses a collection initializer, which will no longer be true, so I reword it to say it shares the update's criterion. A test should check that updating and deleting an entity with Id_FacturaEvento 42 send a filter with exactly one criterion, Id_FacturaEvento igual 42, to the DALC, for both the plain and the transactional overloads.

For example, with an entity whose Id_FacturaEvento is 7, updateS receives a Filtro with the single criterion Id_FacturaEvento = 7 today. It receives the same after the change. EliminarFacturaEvento on the same entity sends deleteS that same single-criterion filter, before and after.

@@ -77,28 +77,23 @@
             // The update filter is built from the entity's own Id_FacturaEvento, so the row whose
             // Id equals that value is the one updated. A caller-supplied filter cannot be used
             // here.
-            Filtro filtro = new Filtro();
-            filtro.criterios.Add (FacturaEvento.nuevoCriterio (FacturaEvento.Elemento.Id_FacturaEvento, Criterio.EOperadorBinario.igual, TFacturaEvento.Id_FacturaEvento));
-            return FacturaEventoDALC.updateS(TFacturaEvento, filtro, conexion, out error);
+            return FacturaEventoDALC.updateS(TFacturaEvento, FiltroPorId(TFacturaEvento), conexion, out error);
         }
         public static Int64 ActualizarFacturaEvento (FacturaEvento TFacturaEvento, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
-            Filtro filtro = new Filtro();
-            filtro.criterios.Add (FacturaEvento.nuevoCriterio (FacturaEvento.Elemento.Id_FacturaEvento, Criterio.EOperadorBinario.igual, TFacturaEvento.Id_FacturaEvento));
-            return FacturaEventoDALC.updateS(TFacturaEvento, filtro, conexion, transaccion, out error);
+            return FacturaEventoDALC.updateS(TFacturaEvento, FiltroPorId(TFacturaEvento), conexion, transaccion, out error);
         }
 
         // Elimina un registro de la entidad FacturaEvento
 
         public static Int64 EliminarFacturaEvento(FacturaEvento TFacturaEvento, NpgsqlConnection conexion, out string error)
         {
-            // Builds the same single Id criterion as the update, through a collection initializer
-            // on the Filtro's existing criterios list.
-            return FacturaEventoDALC.deleteS(new Filtro() { criterios = { FacturaEvento.nuevoCriterio(FacturaEvento.Elemento.Id_FacturaEvento, Criterio.EOperadorBinario.igual, TFacturaEvento.Id_FacturaEvento) } }, conexion, out error);
+            // Uses the same single Id criterion as the update.
+            return FacturaEventoDALC.deleteS(FiltroPorId(TFacturaEvento), conexion, out error);
         }
         public static Int64 EliminarFacturaEvento(FacturaEvento TFacturaEvento, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
-            return FacturaEventoDALC.deleteS(new Filtro() { criterios = { FacturaEvento.nuevoCriterio(FacturaEvento.Elemento.Id_FacturaEvento, Criterio.EOperadorBinario.igual, TFacturaEvento.Id_FacturaEvento) } }, conexion, transaccion, out error);
+            return FacturaEventoDALC.deleteS(FiltroPorId(TFacturaEvento), conexion, transaccion, out error);
         }
 
         // Elimina varios registro de la entidad FacturaEvento
@@ -156,6 +151,14 @@
             return FacturaEventoDALC.getListDS(filtro, 0, 0, conexion, null, out error);
         }
 
+        // Filtro nuevo con un unico criterio: Id_FacturaEvento igual al de la entidad
+        private static Filtro FiltroPorId (FacturaEvento TFacturaEvento)
+        {
+            Filtro filtro = new Filtro();
+            filtro.criterios.Add (FacturaEvento.nuevoCriterio (FacturaEvento.Elemento.Id_FacturaEvento, Criterio.EOperadorBinario.igual, TFacturaEvento.Id_FacturaEvento));
+            return filtro;
+        }
+
         #endregion
 
     }
